The dialog for adding an entity handles several failures badly. OK stays grey without explanation when no namespace is given, yet it is offered for a namespace of only spaces or a malformed one such as "Sales..Orders". If the model refuses the entity and the user then cancels, the caller still receives that entity. If only the step after the add fails, the dialog stays open although the entity is already in the project. We want namespace problems explained on the namespace input, refusals while building the entity reported, and the returned entity always to be one that was added.

The dialog has two moments where it can tell the user that something is wrong: while they type, in UpdateControls, and when they press OK, in the closing handler. Both have gaps, and they share a theme. The dialog either says nothing about a problem or leaves behind a state that contradicts what it just said. I want to treat them together, because the purpose is one: whatever stops an entity from being created should be explained, and the result should match.

First the typing side. UpdateControls has two branches for a missing namespace, one for an empty new-namespace box and one for a list with nothing selected. Both set buttonOK.Enabled to false and stop there. The only balloon is attached to textBoxEntityName, so a user who types a good name and overlooks the namespace sees a grey button with no reason given anywhere near the input that causes it.

The test for the new-namespace box is also too weak. It uses string.IsNullOrEmpty on the raw text, whereas GetClrFullTypeName trims what was typed. Three spaces therefore pass the test and become an empty namespace a moment later. Nothing looks at the shape of the namespace either, although the name itself goes through a valid-identifier rule.

Take the name "Order" with three spaces as the new namespace. Today IsNullOrEmpty returns false, the code goes on to the lookup with a blank namespace, and unless something happens to clash, OK is enabled. With the new check, Trim leaves a length of 0, the result is "Enter a namespace for the entity.", OK is disabled and that sentence appears as the balloon on the namespace box.

Take "Order" with "Sales..Orders". Today the text is not empty, so the dialog treats it as usable. In the new check, splitting on the dot gives "Sales", an empty string and "Orders". The empty part is refused, and the balloon quotes the text and says that each part between dots must be a valid identifier. "Sales.Orders" gives two sound parts and no error, so it remains accepted.

I put this into one method, GetNamespaceError, that returns a message or null, and let UpdateControls disable OK whenever it returns something. The alternative is to set a message inside each of the existing branches and add more branches for blank and malformed text. That keeps the condition and the wording apart and invites a case that disables the button without saying why, which is exactly the present fault.

The message belongs on the input that causes it, so I set the balloon on the text box when a new namespace is being created and on the list otherwise, and clear the other one. Putting namespace messages on the name box would avoid two calls, but it would point the user at a field that is fine. Since UpdateControls sets both tooltips each time, a message cannot linger after the choice changes.

A typed namespace can apparently carry an assembly part, since GetClrFullTypeName hands back both ns and asm. Splitting the raw text would wrongly refuse such input, so the check goes through that method and examines only the resulting ns. I assume the parsing strips the assembly part cleanly; that is worth confirming with one qualified example. I also treat a null ns as empty, so odd input yields a message instead of a crash.

Existing namespaces get only the selection test. They are already in the project, and refusing one here because of its spelling would block work that succeeds today. The identifier rule applies to new ones alone. It does make the dialog stricter: a proposed namespace that is prefilled and malformed now has to be corrected before OK becomes available. I consider that right, as the alternative is a type whose full name is broken.

Now the closing side. The handler assigns _entity, fills it, and only then tries _project.Entities.Add. If Add throws, the catch shows the messages and cancels the close, but _entity still holds the refused object. If the user gives up and presses Cancel, the Entity property returns it. The project node code that opens this dialog returns ne.Entity, so it can pass on an entity that the project never accepted.

The cure is to build a local entity and assign the field only once Add has returned. Clearing _entity in the catch would also work for this one exception type, but any other exception would leave the stale value behind. With the local variable, the field simply cannot hold something that was not added. I also bring the name, the namespace and ResolveExistingType into the guarded part. They sit before the try today, so if the model rejects a typed assembly with a CodeFluentException, it escapes the dialog instead of being shown.

SetNewTypePart needs different treatment because it runs after the add. Today its failure shares the catch, so the close is cancelled while the entity is already in the project. Pressing OK again can only run into the duplicate name. I considered undoing the add, but that relies on how the collection handles removal, which I would have to check. Instead the failure gets its own warning, which says the entity was added and includes the model's messages, and the dialog closes normally with the entity available to the caller.

The comments have to follow. The one on _entity says it is assigned just before the add is tried, the one on the balloon mentions only the name box, and the one on GetClrFullTypeName credits UpdateControls with testing the selection. That test now sits in GetNamespaceError, and it still runs before the cast of SelectedItem, so an unselected list remains safe. The summary at the top of the file and the one on UpdateControls need the same correction.

Tests should pin down the blank, the malformed and the unselected namespace, each with OK disabled and the message on the right input, and "Sales.Orders" with OK enabled. For closing, a refused Add followed by Cancel should leave Entity null, and a refusal from ResolveExistingType should keep the dialog open with its message. A failing SetNewTypePart should show the warning, close the dialog and return the added entity. That last case probably needs some way to make the options throw.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for an entity name and a namespace, checks them as the user types, and
  * on an OK close builds an Entity and adds it to the project. The namespace is either typed as a
  * new one or picked from the project's namespaces, which Load puts into the combo box. Every input
- * change reruns UpdateControls, which enables OK and sets the error balloon on the name box.
+ * change reruns UpdateControls, which enables OK and sets the error balloons on the name box and
+ * on the namespace input in use.
  * FormClosing runs the duplicate checks again, asks about namespaces that differ only by case, and
  * then adds the entity. The caller reads the Entity property after the dialog closes.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         private Project _project;
         /// <summary>
-        /// Stays null unless an OK close gets past the duplicate and case checks; it is assigned
-        /// just before the add is tried.
+        /// Stays null until an OK close has added the new entity to the project; an entity that the
+        /// model refuses is never stored here.
         /// </summary>
         private Entity _entity;
         /// <summary>
@@ -36,7 +37,8 @@
         /// </summary>
         private string _proposedNamespace;
         /// <summary>
-        /// Balloon shown on the name box with the current validation error; an InitialDelay of 1
+        /// Balloon shown on the name box and on the namespace input in use, each with its own
+        /// current validation error; an InitialDelay of 1
         /// and an AutoPopDelay of int.MaxValue make it appear almost at once and stay up.
         /// </summary>
         private ToolTip _errorToolTip;
@@ -136,7 +138,7 @@
         }
 
         /// <summary>
-        /// OK is enabled only when the chosen namespace input is filled, the name is a non-empty
+        /// OK is enabled only when GetNamespaceError finds no error, the name is a non-empty
         /// valid identifier, and no entity or enumeration already has that full name. For example,
         /// name "Order" with new namespace "Sales" is looked up as "Sales.Order" in both
         /// collections.
@@ -145,11 +147,8 @@
         {
             bool existingEntitySameName = false;
             bool existingEnumSameName = false;
-            if (radioButtonCreateNew.Checked && string.IsNullOrEmpty(textBoxNewNamespace.Text))
-            {
-                buttonOK.Enabled = false;
-            }
-            else if(radioButtonAddToExisting.Checked && comboBoxExistingNamespace.SelectedIndex < 0)
+            string namespaceError = GetNamespaceError();
+            if (namespaceError != null)
             {
                 buttonOK.Enabled = false;
             }
@@ -188,6 +187,43 @@
                 }
             }
             _errorToolTip.SetToolTip(textBoxEntityName, error);
+
+            // Only the namespace input in use carries the namespace error; the other is cleared.
+            _errorToolTip.SetToolTip(textBoxNewNamespace, radioButtonCreateNew.Checked ? namespaceError : null);
+            _errorToolTip.SetToolTip(comboBoxExistingNamespace, radioButtonCreateNew.Checked ? null : namespaceError);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the namespace input in use, or null when it is usable. An
+        /// existing namespace only has to be selected. In a new one, each part between dots must be
+        /// a valid identifier; for example, "Sales..Orders" is refused for its empty part.
+        /// </summary>
+        private string GetNamespaceError()
+        {
+            if (!radioButtonCreateNew.Checked)
+            {
+                return comboBoxExistingNamespace.SelectedIndex < 0 ? "Select a namespace in the list." : null;
+            }
+
+            string typedNamespace = textBoxNewNamespace.Text.Trim();
+            if (typedNamespace.Length == 0)
+            {
+                return "Enter a namespace for the entity.";
+            }
+
+            // The check uses ns as GetClrFullTypeName returns it, so that an assembly given with
+            // the namespace is not taken for a part of it.
+            string ns;
+            string asm;
+            GetClrFullTypeName(out ns, out asm);
+            foreach (string part in (ns ?? string.Empty).Split('.'))
+            {
+                if (part.Length == 0 || !ConvertUtilities.IsValidIdentifier(part))
+                {
+                    return "'" + typedNamespace + "' is not a valid namespace. Each part between dots must be a valid identifier.";
+                }
+            }
+            return null;
         }
 
         private void textBoxEntityName_TextChanged(object sender, EventArgs e)
@@ -233,8 +269,8 @@
 
         /// <summary>
         /// Both the name and a typed namespace are trimmed. On the combo path SelectedItem is cast,
-        /// so a selection must exist; UpdateControls tests SelectedIndex before calling this
-        /// method.
+        /// so a selection must exist; GetNamespaceError tests SelectedIndex, and UpdateControls
+        /// calls this method only when no namespace error is found.
         /// </summary>
         private string GetClrFullTypeName(out string ns, out string asm)
         {
@@ -302,23 +338,36 @@
                         }
                     }
 
-                    _entity = new Entity();
-                    _entity.Name = textBoxEntityName.Text;
-                    _entity.Namespace = ns;
-                    _entity.ResolveExistingType(asm);
-
-                    // If Add or SetNewTypePart throws the model's exception type, every message
-                    // from it is shown and the close is cancelled.
+                    // If building or adding the entity throws the model's exception type, every
+                    // message from it is shown, the close is cancelled and _entity stays null.
+                    Entity entity = new Entity();
                     try
                     {
-                        _project.Entities.Add(_entity);
-
-                        Options.Current.SetNewTypePart(_entity);
+                        entity.Name = textBoxEntityName.Text;
+                        entity.Namespace = ns;
+                        entity.ResolveExistingType(asm);
+                        _project.Entities.Add(entity);
                     }
                     catch (GalreTo.Model.Common.CodeFluentException ex)
                     {
                         FormUtilities.ShowError(this, GalreToRuntimeException.GetAllMessages(ex));
                         e.Cancel = true;
+                        return;
+                    }
+
+                    // The entity is in the project now, so a failure here is only a warning: a
+                    // second OK would be refused as a duplicate.
+                    _entity = entity;
+                    try
+                    {
+                        Options.Current.SetNewTypePart(_entity);
+                    }
+                    catch (GalreTo.Model.Common.CodeFluentException ex)
+                    {
+                        MessageBox.Show(this,
+                            "Entity '" + clrFullTypeName + "' was added to the model, but the options for new types could not be applied to it: "
+                            + GalreToRuntimeException.GetAllMessages(ex), "CodeFluent Entities",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
